Shipping an order with tracking numbers takes a separate call to create the shipment and one more per parcel, and the caller has to keep track of how far it got. If a parcel fails halfway, starting over means another shipment, and the customer mail requested at creation goes out before any number exists.

Callers should be able to ship an order with all its parcels in one call, and repeat that call after a failure without redoing recorded steps. The optional mail should follow the last parcel and list the numbers; the shipment comment is stored, not mailed. A request without parcels is refused. Existing calls stay as they are.

Shipping an order with parcels is a sequence today, and the class leaves that sequence to its callers. Create takes the order id, the item quantities, a comment and two mail flags, but nothing about parcels. Tracking goes through salesOrderShipmentAddTrack, which needs a shipment increment id, so it can only follow a creation that has already succeeded. An order packed in three boxes therefore costs four remote calls, with nothing in between that remembers which of them went through.

The first trouble is a failure in the middle. Each request is independent, so a fault on the second parcel leaves a shipment with one tracking entry and an exception in the caller's hands. Unless the caller stored the shipment id and the first track id itself, the natural reaction is to run the whole sequence again, and that begins with another Create. At best the store rejects it, at worst the order carries a second shipment.

The second trouble is the mail. The email flag is an argument of Create, so the request for a mail travels with the creation itself. No tracking number can be on the shipment at that moment, because the id that AddTrack needs is what Create gives back. A customer who is told about the shipment this way probably receives a message without the one thing they want from it.

I take one concrete case. Order "100000042" has two parcels, both titled "Courier", numbered T-1001 and T-1002. With the present calls, Create with email set to true asks for the mail straight away and returns, say, "300000001". AddTrack for T-1001 returns 17. AddTrack for T-1002 meets a service fault and an ApiException comes out. The caller holds an id and a 17 only if it saved them, and the mail has already been requested without either number.

With a combined operation, the same run leaves its traces in the object the caller passed in: ShipmentIncrementId is "300000001", the first parcel's TrackId is "17", the second parcel's is null, and CustomerNotified is still false. Passing the same object again skips creation, skips T-1001 and registers only T-1002, which gets perhaps "18". Then the mail is requested with the text "Courier: T-1001, Courier: T-1002", and the shipment id is returned.

That is why I want a request object that carries progress rather than one more method with a long parameter list. A method taking arrays could return the id at the end, but when it throws it returns nothing, and the caller would be as blind as before. A custom exception holding the partial state is another possibility, yet it would have to wrap UnauthorizedException, ApiException and RequestWebException and would hide the types the class comment promises. Recording each result as it arrives leaves those exceptions alone.

I also consider undoing the work on failure, since tracking entries can be removed through RemoveTrack. It does not hold up. The class offers nothing to take a shipment back, so a rollback could only ever be partial, and it would need more remote calls at exactly the moment when the connection or the session has just failed. Going forward from the last recorded step needs neither.

Session expiry fits this as well. The methods carry the AutoLogin attribute and the class derives from ContextBoundObject, so the call is probably intercepted, and an UnauthorizedException may lead to a fresh login and a repeat of the call. I still have to check whether it really repeats. If it does, a combined method without memory would create the shipment twice whenever the session expires between two parcels. With the progress kept in the argument, a repeat simply resumes, provided the interception hands over the same object.

Inside Dispatch I call Create, AddTrack and AddComment on the instance instead of going to the client directly. Those methods already turn service faults into the exceptions described in the class comment, so the new method needs no catch blocks and cannot drift away from that mapping. It also leaves the flag encoding where it is, which matters because AddComment sends strings and Create sends integers.

For the mail, Dispatch passes false for both flags to Create and asks for the message through AddComment once every parcel has an id. I put the titles and numbers into the comment text itself and include it in the mail, so the customer gets them whatever the store's template shows. The caller's own Comment is stored with the shipment at creation but is not mailed, and the property says so. If the service answers false, CustomerNotified stays false and a further call tries the mail again.

An empty parcel list is the one input I refuse. There would be no numbers to write, so the mail would have an empty body, and Create already serves an order that ships without tracking. The ArgumentException is thrown before the first remote step, so a refused request leaves nothing behind in the store. This exception lies outside the service mapping, which is why the class comment has to mention it.

There is a limit that recording cannot remove. If the service completes a step and the answer is lost on the way back, say through a timeout, the step is not recorded and a repeat performs it again. Nothing in the calls used here offers a key to recognise such a duplicate, so I state this in the method's comment. The progress properties have public setters, which lets a caller fill in an id it has found in the store, or restore saved progress after a restart.

TrackId is a string although AddTrack returns an int, because RemoveTrack takes a string and the value should fit there directly. That makes the remark in AddTrack about callers converting the id too broad, so it gets an exception. The existing signatures are untouched. Callers set CurrentShop in an object initialiser, call AddComment with "300000001" and two flags, and read GetList, and all of that compiles and behaves as it does now.

A test should pin the resume behaviour first: let the second parcel fail, check that the first TrackId and the shipment id are filled in, call again, and expect a single creation and one entry per parcel. Another should check that the mail is requested only after the last parcel and carries both numbers, and that a further call on a finished object sends nothing more. A third covers the empty list and expects no remote call. How a fake service is plugged in behind the client lookup has to be checked before writing them.

@@ -4,9 +4,11 @@
  * CurrentShop.ShopIdentity through MgtServerHelper.GetClient and sends CurrentShop.AccessToken as
  * the session value, so the shop must be assigned before the first call. The flag encoding differs
  * per call. AddComment sends "1"/"0" strings, while Create sends integers 1/0, matching the
- * parameter types of each client method.
+ * parameter types of each client method. Dispatch ships an order with all its parcels in one go and
+ * reaches the service only through Create, AddTrack and AddComment.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using JSON.GTA.Exceptions;
 using JSON.GTA.Magento.API.MagentoService;
@@ -16,9 +18,65 @@
 namespace JSON.GTA.Magento.API
 {
     /// <summary>
+    /// One parcel of an OrderDispatch: the values AddTrack needs and the id it gives back.
+    /// </summary>
+    public class DispatchParcel
+    {
+        public string Carrier { get; set; }
+
+        public string Title { get; set; }
+
+        public string TrackNumber { get; set; }
+
+        /// <summary>
+        /// Null until the parcel is registered. A string, so that it fits RemoveTrack as it is.
+        /// </summary>
+        public string TrackId { get; set; }
+    }
+
+    /// <summary>
+    /// An order to ship together with its parcels. Dispatch also records its progress here, so the
+    /// same object can be passed again after a failure.
+    /// </summary>
+    public class OrderDispatch
+    {
+        public OrderDispatch()
+        {
+            Parcels = new List<DispatchParcel>();
+        }
+
+        public string OrderIncrementId { get; set; }
+
+        public orderItemIdQty[] ItemsQty { get; set; }
+
+        /// <summary>
+        /// Stored with the shipment when it is created. It is not part of the customer mail.
+        /// </summary>
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// Asks for a mail listing the tracking numbers once every parcel is registered.
+        /// </summary>
+        public bool NotifyCustomer { get; set; }
+
+        public List<DispatchParcel> Parcels { get; private set; }
+
+        /// <summary>
+        /// Progress: empty until the shipment exists.
+        /// </summary>
+        public string ShipmentIncrementId { get; set; }
+
+        /// <summary>
+        /// Progress: true once the service has accepted the customer mail.
+        /// </summary>
+        public bool CustomerNotified { get; set; }
+    }
+
+    /// <summary>
     /// Like the invoice helper, this needs CurrentShop set first and maps service faults the same
     /// way: a fault message starting "Session expired" becomes UnauthorizedException, any other
     /// fault becomes ApiException, and EndpointNotFoundException becomes RequestWebException.
+    /// Dispatch also throws ArgumentException when it is given no parcels.
     /// </summary>
     [Authorize]
     public class MgtOrderShipmentApi : ContextBoundObject
@@ -93,7 +151,8 @@
             try
             {
                 // The int result is passed back unchanged. RemoveTrack takes its track id as a
-                // string, so callers pairing the two must convert it themselves.
+                // string, so callers pairing the two must convert it themselves, unless they use
+                // Dispatch, which keeps the id as a string in DispatchParcel.TrackId.
                 return MgtServerHelper.GetClient(CurrentShop.ShopIdentity).salesOrderShipmentAddTrack(CurrentShop.AccessToken, shipmentIncrementId, carrier, title, trackNumber);
             }
             catch (EndpointNotFoundException)
@@ -113,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// A mail asked for here is requested before any tracking number can be on the shipment.
+        /// Dispatch asks for its mail after the numbers are registered.
+        /// </summary>
         [AutoLogin("CurrentShop")]
         public string Create(string orderIncrementId, orderItemIdQty[] itemsQty, string comment, bool email, bool includeComment)
         {
@@ -144,6 +207,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shipment, registers every parcel and then, if asked, mails the customer the
+        /// numbers. Steps already recorded in the dispatch are skipped, so after an exception the
+        /// same object can be passed again. A step whose answer was lost, for example by a timeout,
+        /// is not recorded and would be repeated.
+        /// </summary>
+        [AutoLogin("CurrentShop")]
+        public string Dispatch(OrderDispatch dispatch)
+        {
+            if (dispatch.Parcels.Count == 0)
+            {
+                throw new ArgumentException("A dispatch needs at least one parcel.", "dispatch");
+            }
+
+            if (string.IsNullOrEmpty(dispatch.ShipmentIncrementId))
+            {
+                // No mail yet, because the shipment has no tracking numbers at this point.
+                dispatch.ShipmentIncrementId = Create(dispatch.OrderIncrementId, dispatch.ItemsQty, dispatch.Comment, false, false);
+            }
+
+            List<string> numbers = new List<string>();
+            foreach (DispatchParcel parcel in dispatch.Parcels)
+            {
+                if (parcel.TrackId == null)
+                {
+                    parcel.TrackId = AddTrack(dispatch.ShipmentIncrementId, parcel.Carrier, parcel.Title, parcel.TrackNumber).ToString();
+                }
+                numbers.Add(parcel.Title + ": " + parcel.TrackNumber);
+            }
+
+            if (dispatch.NotifyCustomer && !dispatch.CustomerNotified)
+            {
+                dispatch.CustomerNotified = AddComment(dispatch.ShipmentIncrementId, string.Join(", ", numbers.ToArray()), true, true);
+            }
+
+            return dispatch.ShipmentIncrementId;
+        }
+
         [AutoLogin("CurrentShop")]
         public bool RemoveTrack(string shipmentIncrementId, string trackId)
         {
